The example program can only be driven by someone who reads every screen it prints. A walkthrough of the game cannot be kept in a file and repeated with a clear verdict. Let the program take a script's path as its argument, run its commands, print only what fails, with line numbers, and return a failing exit code. Blank lines and `#` lines are ignored. `expect LINE` and `reject LINE` should check the current screen without running a frame, at the console too. A click or command that cannot be carried out fails the script. An unknown key name, ignored silently today, should be reported. Other console output stays as it is.

Main takes no arguments and has a single source of commands, Console.ReadLine. Each pass splits the line into a command and an argument, acts on it, runs a frame and prints the whole screen. That suits a person at the keyboard, but a recorded session piped in yields only a wall of text. Nothing in the loop can say whether the screen was the right one, and the last thing written is always "(quit)", whatever happened before it.

The mistakes the program does notice get lost in the same way. Click writes "no button X" or "X is locked" and the loop carries on, and an unknown command writes the help line and carries on. The key command is worse: when Enum.TryParse fails, key becomes null and the frame runs as if no key had been asked for. Someone who types "key Escpae" sees the same screen again and no hint why.

So I need three things: a second source of commands, a way to state what the screen should hold, and one place where every kind of failure is counted. The first argument becomes the path of a script. With no argument the program stays in console mode. Arguments are ignored today, so a launch that happens to pass one would now behave differently; I accept that, since an ignored argument has no use to preserve.

I could leave reading from standard input as the only source and merely add the checks there. The trouble is that the program could then only infer from redirected input whether it has a script or a person, and the two want different output: a person wants each screen, while a script's reader wants only the failures. An explicit path makes that distinction plain, and it also gives me line numbers from the file.

The script is read up front into a queue of line numbers and trimmed texts, with blank lines and lines starting with # already left out. Dropping them early matters because the number of entries left in the queue then means real commands left. The numbers are taken before the filter, so a command on the fourth line of the file is reported as line 4 even if two comments come before it.

For the checks, Print has to remember what it shows. At present it builds each line and writes it at once. I make it fill a list first and write the list afterwards in console mode, in the same order and with the same indent, so what a person sees is the same text. In script mode the list is filled but not written.

The printed line alone is a poor thing to match against, since children of different parents can share a name and the indent says only how deep they are. I therefore keep a second form of each line, with the parents' names joined by slashes instead of the indent. A check succeeds when its text equals that form or is the end of it after a slash, so the parents can be left out when the name is clear and given when it is not.

Take a locked button named Level 2 whose parent is ScrollPanel, with no text, sprite or trigger. Today the loop writes two spaces and then "Level 2 (locked)", and typing "expect Level 2 (locked)" only brings up the list of commands and the screen again. With the change the remembered form is "ScrollPanel/Level 2 (locked)", so that same check passes, while "expect Level 2" fails because the state is part of the line. I want this strictness: a substring match would let "Level 1" be satisfied by "Level 10", and would hide a lock that should have gone.

Now the same screen and the script line "click Level 2". Today Click writes "Level 2 is locked" and the process goes on to end normally. In a script, if that is line 3, the output is "line 3: Level 2 is locked", the run ends with "failures: 1", and the exit code is 1. At the console the text stays exactly "Level 2 is locked", because Fail adds the number and counts only when there is a script.

The scene line is remembered as it is printed, so "expect == Menu" is how a script confirms where it is. Neither check runs a frame: both use continue to return to the loop. That way several checks in a row look at the same screen, and checking cannot move the game along. When a check fails in a script, the screen is printed beneath the message, since otherwise the reader would have nothing to compare with. At the console the screen is already above, so a check answers only with "ok" or the failure.

Ending needs care. A script that runs out is treated as quit, just as the end of console input is today. A quit command in the middle is a deliberate stop, so it clears what is left. If the game itself quits while commands remain, those checks never ran, and calling that a pass would be false; I count it as a failure and say how many commands were left. A path that does not exist ends at once with exit code 2, which keeps a mistyped path apart from a failed walkthrough.

There is one limit that scripts have to live with. A reject passes for any text that is not on the screen, including a misspelt one, so it is best paired with an expect of the same line at a moment when it should be there. Texts that contain line breaks cannot be matched either, because a command is a single line. Neither seems worth more syntax now.

Whether the game's saved progress carries over from one run of the program to the next depends on the engine's side, and I still have to check it. If it does, a script that assumes a fresh start would probably pass once and fail later, and whoever runs it would have to clear the saved state first.

A test should pin down that a script of passing checks ends with "passed" and exit code 0, that a wrong expect, a wrong reject, a missing button, a bad key and an unknown command each give exit code 1 with the right line number, and that comments do not shift that number. It should cover a nested line matched with and without its parents, and a game that quits early. A console session without the new commands, an unknown command or a bad key name should be compared with its present output and come out identical.

@@ -1,7 +1,13 @@
 // Example program that does the Unity engine's part for the game, on the stand-in engine of
 // stubs/UnityEngine: it builds each scene's objects in code (the scenes are not written as files),
 // loads "Menu", then reads one command a line, runs one frame and prints the screen.
+// The commands expect and reject check the screen as it stands, without running a frame.
+// With the path of a script as argument, it takes the commands from that file instead, leaving out
+// empty lines and lines that start with #. It then prints only what fails, and ends with exit code
+// 0 if nothing did, 1 if something did and 2 if there is no such file.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,29 +20,91 @@
     const int Levels = 15;
     const int LogosPerLevel = 18;
 
-    public static void Main()
-    {
+    // The script's commands that are still to run; null when the commands come from the console.
+    static Queue<(int number, string text)> script;
+
+    // The number of the script's line that runs now, and how many failures there were so far.
+    static int scriptLine;
+    static int failures;
+
+    // The screen after the last frame: each line as it is printed, and the path that the checks match,
+    // which has the names of the object's parents in place of the indent, as in Parent/Child.
+    static readonly List<(string line, string path)> screen = new List<(string line, string path)>();
+
+    public static void Main(string[] args)
+    {
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0])) { Console.WriteLine("no script " + args[0]); Environment.ExitCode = 2; return; }
+            script = ReadScript(args[0]);
+        }
         Engine.BuildScene = Build;
         Engine.Start("Menu");
         Print();
         while (!Engine.hasQuit)
         {
-            string[] command = (Console.ReadLine() ?? "quit").Trim().Split(' ', 2);
+            string[] command = NextCommand().Split(' ', 2);
             string argument = command.Length > 1 ? command[1] : "";
             KeyCode? key = null;
             switch (command[0])
             {
                 case "click": Click(argument); break;
                 case "type": foreach (char c in argument) { Click(KeyName(c)); } break;
-                case "key": key = Enum.TryParse(argument, out KeyCode k) ? k : null; break;
+                case "key":
+                    if (Enum.TryParse(argument, out KeyCode k)) { key = k; }
+                    else { Fail("no key " + argument); }
+                    break;
                 case "pause": Engine.Send("OnApplicationPause"); break;
-                case "quit": Application.Quit(); continue;
-                default: Console.WriteLine("commands: click NAME, type TEXT, key Escape, pause, quit"); break;
+                case "expect": Check(argument, true); continue;
+                case "reject": Check(argument, false); continue;
+                case "quit": script?.Clear(); Application.Quit(); continue;
+                default: Fail("commands: click NAME, type TEXT, key Escape, pause, expect LINE, reject LINE, quit"); break;
             }
             Engine.Frame(key);
             if (!Engine.hasQuit) { Print(); }
         }
-        Console.WriteLine("(quit)");
+        if (script == null) { Console.WriteLine("(quit)"); return; }
+        if (script.Count > 0) { Fail("the game quit with " + script.Count + " commands left"); }
+        Console.WriteLine(failures == 0 ? "passed" : "failures: " + failures);
+        Environment.ExitCode = failures == 0 ? 0 : 1;
+    }
+
+    // The script's commands with their line numbers, without empty lines and # comments.
+    static Queue<(int number, string text)> ReadScript(string path)
+    {
+        return new Queue<(int number, string text)>(File.ReadAllLines(path)
+            .Select((text, i) => (number: i + 1, text: text.Trim()))
+            .Where(command => command.text.Length > 0 && !command.text.StartsWith('#')));
+    }
+
+    // The next command of the script or the console; the end of either is a quit.
+    static string NextCommand()
+    {
+        if (script == null) { return (Console.ReadLine() ?? "quit").Trim(); }
+        if (script.Count == 0) { return "quit"; }
+        (int number, string text) = script.Dequeue();
+        scriptLine = number;
+        return text;
+    }
+
+    // Reports a command that went wrong. In a script it counts as a failure and is given its line number.
+    static void Fail(string message)
+    {
+        if (script == null) { Console.WriteLine(message); return; }
+        failures++;
+        Console.WriteLine("line " + scriptLine + ": " + message);
+    }
+
+    // Checks that a line is on the screen, or that it is not. The names of its parents may be left out.
+    static void Check(string wanted, bool present)
+    {
+        bool found = screen.Any(s => s.path == wanted || s.path.EndsWith("/" + wanted, StringComparison.Ordinal));
+        if (found != present)
+        {
+            Fail((present ? "not on the screen: " : "on the screen: ") + wanted);
+            if (script != null) { PrintScreen(); }
+        }
+        else if (script == null) { Console.WriteLine("ok"); }
     }
 
     static string KeyName(char c)
@@ -48,25 +116,40 @@
     static void Click(string name)
     {
         Button button = GameObject.Find(name)?.GetComponent<Button>();
-        if (button == null) { Console.WriteLine("no button " + name); }
-        else if (!button.interactable) { Console.WriteLine(name + " is locked"); }
+        if (button == null) { Fail("no button " + name); }
+        else if (!button.interactable) { Fail(name + " is locked"); }
         else { button.onClick.Invoke(); }
     }
 
-    // The scene's name, then each active object, indented under its parent.
+    // The scene's name, then each active object, indented under its parent. The screen is kept for
+    // the checks; a script does not print it here.
     static void Print()
     {
-        Console.WriteLine("== " + SceneManager.GetActiveScene().name);
+        string title = "== " + SceneManager.GetActiveScene().name;
+        screen.Clear();
+        screen.Add((title, title));
         foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
         {
             string line = o.name;
-            for (Transform t = o.transform.parent; t != null; t = t.parent) { line = "  " + line; }
+            string indent = "";
+            string parents = "";
+            for (Transform t = o.transform.parent; t != null; t = t.parent)
+            {
+                indent += "  ";
+                parents = t.gameObject.name + "/" + parents;
+            }
             if (o.GetComponent<Text>() != null) { line += " \"" + o.GetComponent<Text>().text + "\""; }
             if (o.GetComponent<Image>()?.sprite != null) { line += " [" + o.GetComponent<Image>().sprite.name + "]"; }
             if (o.GetComponent<Button>()?.interactable == false) { line += " (locked)"; }
             if (o.GetComponent<Animator>()?.lastTrigger != null) { line += " <" + o.GetComponent<Animator>().lastTrigger + ">"; }
-            Console.WriteLine(line);
-        }
+            screen.Add((indent + line, parents + line));
+        }
+        if (script == null) { PrintScreen(); }
+    }
+
+    static void PrintScreen()
+    {
+        foreach (string line in screen.Select(s => s.line)) { Console.WriteLine(line); }
     }
 
     static void Build(string scene)
